A monitoring report always lets each session pick its own zero: one its mean belongs to, else the latest in force, else the earliest later one. When a station is re-zeroed partway through the period, the differences of one series restart and the report no longer shows total movement since a chosen epoch. Let a caller ask for the samples against one baseline set that they identify. Sessions that set cannot serve, because it is uncommitted, belongs to another station or lacks the series, must come back without a zero, not with a substitute. Reports that identify no set must stay exactly as they are.

The query joins one baseline value to every session mean, and the join condition is a three-step COALESCE. It first looks for a committed set that the mean is a member of, then for the latest set whose effective time is at or before the session, then for the earliest set that takes effect afterwards. The caller has no say in this: the method takes only the request, and the selection is fixed inside the SQL text.

That rule suits a view in which each session is judged against the zero that applied to it. It is awkward for a report whose question is how far a target has moved since a given epoch. As soon as a second set takes effect within the period, later sessions switch to it and the series starts again from a new reference.

Take a series with set A effective on 1 March and a zero X of 100.000, and set B effective on 1 June and a zero X of 100.008, with neither set having the session means below as members. A session on 10 March with a mean X of 100.005 is measured against A and gives 5 mm. A session on 10 June with a mean X of 100.012 is measured against B and gives 4 mm. The target has gone 12 mm from the March zero, yet the report reads as if it had come back by a millimetre.

With set A named, both sessions use A: the March one still gives 5 mm and the June one gives 12 mm. With no set named, the figures stay at 5 and 4, because the selection SQL is the same text as today, only held in a field.

The place to make the choice is the join on v. Everything after it already follows from whichever value was picked: selectedBaseline is joined through v.BaselineSetId, and sourceMember is joined on v.Id together with the aggregate id. If I replace only the expression that yields the value id, the effective time and the membership flag follow the named set without further work. A mean that belongs to the named set is still recognised as a member of it.

I considered picking the zero in memory after the query instead. The rows carry only the one zero the SQL has already chosen, so that would need a second query for the named set's values and its corrected effective time, plus a second copy of the station and status checks. Recomputing differences in the caller has the same drawback and would also bypass the relation that marks early sessions. Swapping one SQL expression is smaller and keeps a single path for building samples.

The option is a trailing optional parameter on GetReportSamples. The workspace calls the method with the request alone and turns the result into a list, and that call keeps compiling and keeps the automatic rule. I would rather not put the setting on ReportRequest here, since that type probably serves other code and the parameter is enough to make the capability available. Offering the choice to users is a separate step.

A blank value counts as no choice, the same as null. The method already drops blank series ids, so reading an empty selection as "nothing selected" fits its habits. An id that is not blank but matches nothing is different: it is a request that cannot be met, so it must not slide quietly back to the automatic rule.

For the same reason the named lookup has no fallback. It requires the set to be committed, to belong to the session's station and to hold a value for the mean's series, which are the checks the automatic steps apply as well. If any of them fails, the left join finds no value, the row still appears, and the sample has no zero. A report mixing several stations therefore shows differences only for the station the set belongs to. That is honest, because a zero from another set slipped in among the rest would look just like a correct figure.

Sessions earlier than the named set need some thought. A session before the zero's effective time that is not one of its members becomes PreBaseline with a null Difference. If set B is named in the example, the 10 March session loses its 5 mm and is reported that way, while the automatic rule gives it A. I keep this, since forcing a number would contradict what the relation means everywhere else. It will simply turn up more often with a late set, so the comment in ToSample should say so.

Parameter numbering is the part that is easiest to get wrong. From and Until are @p0 and @p1 and the series ids start at @p2, a layout the IN list also relies on. I bind the set id after the ids, so the IN list needs no shift. Three ids occupy @p2 to @p4 and the set becomes @p5. The number depends on the chunk, so it has to be worked out inside the loop: with 450 ids, the first chunk of 400 puts the set at @p402 and the second chunk of 50 puts it at @p52. The ceiling per query rises from 402 to 403 parameters, and only when a set is named.

The set id travels as a bound value, and only the parameter name is formatted into the SQL. I also keep the lookup as a scalar subquery with LIMIT 1 rather than a plain join. A set probably holds one value per series, but I should not let a duplicate turn one session mean into two samples. Ordering by the value's id makes the pick stable if that ever happens.

Several comments have to move along with the code. The class summary promises the matrix rule without exception, the chunk size note states 402, and the remark about how ties are broken describes only the automatic steps, so it belongs next to them. The remarks about the sourceMember join and the excluded upper bound hold in both modes and stay at the query.

A test should pin the two-set example: 5 and 4 mm with no set named, 5 and 12 mm with A named, and the March session as PreBaseline without a difference when B is named. It should also cover an unknown id, an uncommitted set and a set from another station, each returning the sample without a zero. One case with more than 400 series ids and a named set is worth having, because it exercises the parameter position in a full chunk and in a shorter one. A last case passes an empty string and expects the same samples as passing nothing.

@@ -17,12 +17,14 @@
     /// <summary>
     /// Session means of the requested series in [From, Until), each with the zero chosen for it
     /// the same way as in the session matrix: a zero it is a member of, else the latest zero in
-    /// force at the session time, else the earliest later one.
+    /// force at the session time, else the earliest later one. A caller can name one baseline set
+    /// instead, and then no other set is considered.
     /// </summary>
     internal sealed class MonitoringReportRepository
     {
         /// <summary>
-        /// With the two time parameters, each query binds at most 402 parameters.
+        /// With the two time parameters, each query binds at most 402 parameters, or 403 when a
+        /// baseline set is named.
         /// </summary>
         private const int QueryChunkSize = 400;
         /// <summary>
@@ -31,45 +33,13 @@
         /// tc.BaselineSetId=baseline.Id),baseline.EffectiveUtc).
         /// </summary>
         private const string Effective = "COALESCE((SELECT tc.CorrectedEffectiveUtc FROM BaselineTimeCorrection tc WHERE tc.BaselineSetId={0}.Id),{0}.EffectiveUtc)";
-        private readonly MonitoringDatabase database;
-
-        internal MonitoringReportRepository(MonitoringDatabase database)
-        {
-            this.database = database ?? throw new ArgumentNullException(nameof(database));
-        }
-
-        internal IEnumerable<ReportSample> GetReportSamples(ReportRequest request)
-        {
-            if (request == null) throw new ArgumentNullException(nameof(request));
-            // A null SeriesIds behaves like an empty list and returns an empty result without
-            // querying. Blank ids are dropped, and ids that differ only in case collapse to their
-            // first spelling.
-            string[] ids = (request.SeriesIds ?? new string[0]).Where(id => !string.IsNullOrWhiteSpace(id))
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-            var result = new List<ReportSample>();
-            for (int start = 0; start < ids.Length; start += QueryChunkSize)
-            {
-                string[] chunk = ids.Skip(start).Take(QueryChunkSize).ToArray();
-                // Parameter layout: @p0 is From, @p1 is Until, and the chunk's ids follow from
-                // @p2. A chunk of three ids binds @p2, @p3 and @p4, matching the IN list built
-                // below.
-                object[] values = new object[] { Utc(request.From), Utc(request.Until) }.Concat(chunk).ToArray();
-                // Only committed baseline sets of the session's own station and the mean's series
-                // qualify. Ties are broken by newest CreatedUtc for membership and by effective
-                // time, then CreatedUtc, then Id for the other two cases. The sourceMember join
-                // finds a row only when this mean belongs to the chosen zero. A session measured
-                // exactly at Until is excluded.
-                DataTable table = database.Query(@"SELECT a.Id AS AggregateId,a.SeriesId,a.SessionId,session.MeasuredUtc,session.Revision,
-                         a.MeanX,a.MeanY,a.MeanZ,a.QualityCode,t.Name,i.Number,st.Name AS StationName,st.RegionId,
-                         v.BaselineSetId,v.X0,v.Y0,v.Z0,v.Coverage," + string.Format(Effective, "selectedBaseline") + @" AS BaselineEffectiveUtc,
-                         sourceMember.AggregateId AS BaselineSourceAggregateId
-                  FROM SessionTargetAggregate a
-                  JOIN MeasurementSession session ON session.Id=a.SessionId
-                  JOIN Station st ON st.Id=session.StationId
-                  JOIN MonitoringSeries s ON s.Id=a.SeriesId
-                  JOIN TargetIncarnation i ON i.Id=s.IncarnationId
-                  JOIN Target t ON t.Id=i.TargetId
-                  LEFT JOIN BaselineTargetValue v ON v.Id=COALESCE(
+        /// <summary>
+        /// Yields the BaselineTargetValue id for the mean when no baseline set is named. Only
+        /// committed baseline sets of the session's own station and the mean's series qualify.
+        /// Ties are broken by newest CreatedUtc for membership and by effective time, then
+        /// CreatedUtc, then Id for the other two cases.
+        /// </summary>
+        private static readonly string AutomaticZero = @"COALESCE(
                       (SELECT exactCandidate.Id FROM BaselineAggregateMember exactSource
                        JOIN BaselineTargetValue exactCandidate ON exactCandidate.Id=exactSource.BaselineTargetValueId
                        JOIN BaselineSet exactBaseline ON exactBaseline.Id=exactCandidate.BaselineSetId
@@ -85,7 +55,65 @@
                        JOIN BaselineSet baseline ON baseline.Id=candidate.BaselineSetId
                        WHERE candidate.SeriesId=a.SeriesId AND baseline.StationId=session.StationId AND baseline.Status='Committed'
                          AND " + string.Format(Effective, "baseline") + @">session.MeasuredUtc
-                       ORDER BY " + string.Format(Effective, "baseline") + @" ASC,baseline.CreatedUtc DESC,baseline.Id DESC LIMIT 1))
+                       ORDER BY " + string.Format(Effective, "baseline") + @" ASC,baseline.CreatedUtc DESC,baseline.Id DESC LIMIT 1))";
+        /// <summary>
+        /// Yields the BaselineTargetValue id for the mean from one named baseline set. A format
+        /// template whose {0} is the parameter holding the set id. The set must be committed and
+        /// belong to the session's station; there is no fallback to another set.
+        /// </summary>
+        private const string NamedZero = @"(SELECT candidate.Id FROM BaselineTargetValue candidate
+                       JOIN BaselineSet baseline ON baseline.Id=candidate.BaselineSetId
+                       WHERE baseline.Id={0} AND candidate.SeriesId=a.SeriesId
+                         AND baseline.StationId=session.StationId AND baseline.Status='Committed'
+                       ORDER BY candidate.Id LIMIT 1)";
+        private readonly MonitoringDatabase database;
+
+        internal MonitoringReportRepository(MonitoringDatabase database)
+        {
+            this.database = database ?? throw new ArgumentNullException(nameof(database));
+        }
+
+        /// <summary>
+        /// Reads the samples of the request. With a baselineSetId, every sample is measured against
+        /// that set; a session the set has no usable value for is returned without a zero. A null
+        /// or blank baselineSetId leaves the choice of zero to each session.
+        /// </summary>
+        internal IEnumerable<ReportSample> GetReportSamples(ReportRequest request, string baselineSetId = null)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            // A null SeriesIds behaves like an empty list and returns an empty result without
+            // querying. Blank ids are dropped, and ids that differ only in case collapse to their
+            // first spelling.
+            string[] ids = (request.SeriesIds ?? new string[0]).Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var result = new List<ReportSample>();
+            for (int start = 0; start < ids.Length; start += QueryChunkSize)
+            {
+                string[] chunk = ids.Skip(start).Take(QueryChunkSize).ToArray();
+                // Parameter layout: @p0 is From, @p1 is Until, and the chunk's ids follow from
+                // @p2. A chunk of three ids binds @p2, @p3 and @p4, matching the IN list built
+                // below. A named baseline set comes last, as @p5 for that chunk.
+                IEnumerable<object> bound = new object[] { Utc(request.From), Utc(request.Until) }.Concat(chunk);
+                string zeroValueId = AutomaticZero;
+                if (!string.IsNullOrWhiteSpace(baselineSetId))
+                {
+                    bound = bound.Concat(new object[] { baselineSetId });
+                    zeroValueId = string.Format(NamedZero, "@p" + (chunk.Length + 2));
+                }
+                object[] values = bound.ToArray();
+                // The sourceMember join finds a row only when this mean belongs to the chosen
+                // zero. A session measured exactly at Until is excluded.
+                DataTable table = database.Query(@"SELECT a.Id AS AggregateId,a.SeriesId,a.SessionId,session.MeasuredUtc,session.Revision,
+                         a.MeanX,a.MeanY,a.MeanZ,a.QualityCode,t.Name,i.Number,st.Name AS StationName,st.RegionId,
+                         v.BaselineSetId,v.X0,v.Y0,v.Z0,v.Coverage," + string.Format(Effective, "selectedBaseline") + @" AS BaselineEffectiveUtc,
+                         sourceMember.AggregateId AS BaselineSourceAggregateId
+                  FROM SessionTargetAggregate a
+                  JOIN MeasurementSession session ON session.Id=a.SessionId
+                  JOIN Station st ON st.Id=session.StationId
+                  JOIN MonitoringSeries s ON s.Id=a.SeriesId
+                  JOIN TargetIncarnation i ON i.Id=s.IncarnationId
+                  JOIN Target t ON t.Id=i.TargetId
+                  LEFT JOIN BaselineTargetValue v ON v.Id=" + zeroValueId + @"
                   LEFT JOIN BaselineSet selectedBaseline ON selectedBaseline.Id=v.BaselineSetId
                   LEFT JOIN BaselineAggregateMember sourceMember ON sourceMember.BaselineTargetValueId=v.Id AND sourceMember.AggregateId=a.Id
                   WHERE session.Status IN('Accepted','Committed') AND session.MeasuredUtc>=@p0 AND session.MeasuredUtc<@p1
@@ -117,7 +145,8 @@
                 };
             // A mean X of 100.012 against a zero X of 100.000 gives 12 mm. A session earlier than
             // the zero's effective time that is not one of its members becomes PreBaseline, with a
-            // null Difference.
+            // null Difference. Naming a late baseline set makes this the usual outcome for the
+            // sessions before it.
             BaselineResolution resolution = MonitoringBaselineResolver.Resolve(measured, mean, zero, row["BaselineSourceAggregateId"] != DBNull.Value);
             return new ReportSample
             {
